On this machine every runtime permission counts as granted, so whatever the game does when a permission is missing, asked for or refused can never be played on a desktop. That start-up path only gets exercised on a phone, which makes mistakes in it slow to find. Whoever tests the game should be able to choose, per permission, whether it is granted outright, granted on request, refused the first time and granted the next, or always refused. The choice must survive a restart, and a machine where nothing was chosen must behave as it does today.

The present is_permission_granted is a single return true, whatever permission it receives. check_and_request_permission passes that same result to NativeUtilitiesCallbackManager.on_request_permissions_result, so a request here can only ever be answered with true. Between them the two methods describe a player who has already agreed to everything.

That is a sensible default for a desktop, but it hides a whole branch of the game. Main tests !is_permission_granted for READ_EXTERNAL_STORAGE and calls check_and_request_permission for the same permission. Since the first call never returns false here, the negated test never holds, and the request that probably depends on it is never made. Any handling of a refusal is equally out of reach, because the callback manager is never handed false.

What I want is a way to say, for one permission, how this machine should play it. I see four cases worth having. The first is today's outright grant. The second is a permission not granted until it is asked for, which is the normal first launch on a phone. The third is a first refusal followed by a grant, which exercises a retry. The fourth is a refusal that never changes. I put these in a nested enum, PermissionRehearsal, next to the other declarations of the class, because it means nothing apart from these methods.

A plain boolean per permission would be the smaller option, but it falls short. With a flag set to false, the check says no and the request says no as well, so only the permanent refusal can be played. The interesting sequence is the change from not granted to granted as a result of the request, and a flag cannot express that unless somebody flips it halfway through. The answer has to depend on how often the game has asked.

So the second ingredient is a count of requests per permission, held in a static dictionary. is_permission_granted then becomes a function of the rehearsal and the count: GrantWhenAsked is true from one request on, RefuseOnceThenGrant from two on, RefuseAlways is never true, and everything else is true. Keeping the rule in that one method matters, because check_and_request_permission already derives its answer from it. The check and the callback therefore cannot disagree.

In check_and_request_permission the order is the delicate point. The request has to be counted before is_permission_granted is evaluated for the callback, otherwise GrantWhenAsked would refuse the first request and grant only the second. Counting first also means that a listener which checks the permission from inside the callback sees the answer it has just been given.

The choice itself has to outlive the process. Main is about start-up, so a setting made while the game is running probably comes too late for the very check I care about. The class already keeps its vendor id in the player prefs under a key starting with DeviceUtilities::, and I follow that with a prefix of its own plus the permission's name. The vendor id key is untouched. Because the enum is stored as an integer, I give its members explicit values and say in the comment that they must not be renumbered.

The count, by contrast, should not be saved. A phone would remember a grant across launches, but here the purpose is to replay the sequence, and a remembered grant would let GrantWhenAsked work exactly once before somebody had to set it again. With the count in memory, each launch begins as not yet asked. Setting a rehearsal also drops the count for that permission, so choosing the same one again starts the sequence over within a run.

Take READ_EXTERNAL_STORAGE with GrantWhenAsked chosen before the previous exit. Under the present lines there is nothing to choose: the check gives true, and a request would report true. Under the new lines the first check finds a count of 0 and gives false. The request raises the count to 1 and reports true, and a later check gives true. After a restart the count is 0 again and the first check is back to false.

With RefuseOnceThenGrant the same permission gives false at count 0. The first request moves it to 1 and still reports false, and the second moves it to 2 and reports true. With RefuseAlways, five requests report false five times. The present lines report true for every one of those requests.

When nothing has been chosen, GetInt falls back to AlwaysGranted, the switch lands in its default case, and both methods give true as they do now. Choosing AlwaysGranted deletes the saved key instead of writing a 0, so going back to normal leaves the prefs without a trace of it. A saved number that matches no member also reaches the default case and is granted, which is the harmless side for a testing aid: a stray value cannot lock the game out of anything. Requests are counted even under AlwaysGranted, but the count has no influence there.

Two consequences deserve care. The check now reads the player prefs, which the engine expects on its main thread, whereas a constant could be returned anywhere. Main is probably on that thread, but any other caller still has to be checked. Also, the callback manager is called directly from within the request. If a listener reacts to a refusal by asking again at once, RefuseAlways would probably nest those calls without end, where a phone would put a dialog in between. The default cannot trigger this, as it never refuses, but whoever uses RefuseAlways should look at the listener first.

Existing callers need no change. Both methods keep their signatures, and the setter and getter for the rehearsal are purely additional. I do not add any screen or menu for choosing; a debug menu or a test can call the setter. The comment claiming that a desktop grants every permission becomes only conditionally true, so it has to mention the rehearsal, and so does the summary of the class. The dictionary also brings in System.Collections.Generic.

A test should first pin the default: with no rehearsal set, the check is true before and after a request. Then it should walk each of the other three cases through check, request, check and request, comparing what the callback manager receives with what the check says afterwards. It should confirm that setting a rehearsal again resets the sequence, that one permission's rehearsal leaves another permission granted, and that going back to AlwaysGranted restores true at once. Because the choice is saved, the test has to put AlwaysGranted back when it finishes, or it would alter the next launch on that machine.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CoreTech.NativeUtilities;
 using UnityEngine;
 
 /// <summary>
 /// Facts about the device the game runs on, answered by this machine: its ids, storage, the
-/// advertiser id and runtime permissions.
+/// advertiser id and runtime permissions. A permission is granted unless a rehearsal is set for it,
+/// which lets a phone's unasked and refused permissions be played here.
 /// </summary>
 public static class DeviceUtilities
 {
@@ -15,6 +17,32 @@
 	public const string NO_ADVERTISER_ID = "00000000-0000-0000-0000-000000000000";
 
 	private const string SAVE_KEY_VENDOR_ID = "DeviceUtilities::VendorID";
+
+	private const string SAVE_KEY_PERMISSION_REHEARSAL_PREFIX = "DeviceUtilities::PermissionRehearsal::";
+
+	/// <summary>
+	/// How this machine plays a runtime permission. The values are kept in the player prefs, so they
+	/// must not be renumbered.
+	/// </summary>
+	public enum PermissionRehearsal
+	{
+		/// <summary>Granted without being asked for.</summary>
+		AlwaysGranted = 0,
+
+		/// <summary>Not granted until the first request, which is granted.</summary>
+		GrantWhenAsked = 1,
+
+		/// <summary>The first request is refused, the second is granted.</summary>
+		RefuseOnceThenGrant = 2,
+
+		/// <summary>Every request is refused.</summary>
+		RefuseAlways = 3
+	}
+
+	/// <summary>
+	/// Requests made in this run; not saved, so that each launch plays a rehearsal from its start.
+	/// </summary>
+	private static readonly Dictionary<AndroidDangerousPermissions, int> s_permission_request_counts = new Dictionary<AndroidDangerousPermissions, int>();
 
 	private static Action<string> s_on_advertiser_id_obtained;
 
@@ -124,11 +152,25 @@
 	}
 
 	/// <summary>
-	/// A desktop grants the game every permission a phone would ask the player for.
+	/// A desktop grants the game every permission a phone would ask the player for, unless a
+	/// rehearsal is set for the permission.
 	/// </summary>
 	public static bool is_permission_granted(AndroidDangerousPermissions permission)
 	{
-		return true;
+		switch (get_permission_rehearsal(permission))
+		{
+			case PermissionRehearsal.GrantWhenAsked:
+				return get_permission_request_count(permission) >= 1;
+
+			case PermissionRehearsal.RefuseOnceThenGrant:
+				return get_permission_request_count(permission) >= 2;
+
+			case PermissionRehearsal.RefuseAlways:
+				return false;
+
+			default:
+				return true;
+		}
 	}
 
 	/// <summary>
@@ -136,15 +178,61 @@
 	/// </summary>
 	public static void check_and_request_permission(AndroidDangerousPermissions permission)
 	{
+		// Counted first, so that the answer below already takes this request into account.
+		s_permission_request_counts[permission] = get_permission_request_count(permission) + 1;
+
 		NativeUtilitiesCallbackManager.on_request_permissions_result(permission, is_permission_granted(permission));
 	}
 
 	/// <summary>
+	/// Chooses how the permission is played on this machine, from now on and in later launches.
+	/// Setting it again starts the rehearsal over.
+	/// </summary>
+	public static void set_permission_rehearsal(AndroidDangerousPermissions permission, PermissionRehearsal rehearsal)
+	{
+		string save_key = get_permission_rehearsal_save_key(permission);
+
+		if (rehearsal == PermissionRehearsal.AlwaysGranted)
+		{
+			PlayerPrefs.DeleteKey(save_key);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(save_key, (int)rehearsal);
+		}
+
+		PlayerPrefs.Save();
+		s_permission_request_counts.Remove(permission);
+	}
+
+	/// <summary>
+	/// The rehearsal set for the permission; AlwaysGranted when none is.
+	/// </summary>
+	public static PermissionRehearsal get_permission_rehearsal(AndroidDangerousPermissions permission)
+	{
+		return (PermissionRehearsal)PlayerPrefs.GetInt(get_permission_rehearsal_save_key(permission), (int)PermissionRehearsal.AlwaysGranted);
+	}
+
+	/// <summary>
 	/// Engine screen points start at the bottom left; the device's start at the top left.
 	/// </summary>
 	public static Vector2 transform_unity_to_device_coordinates(Vector2 screen_position)
 	{
 		return new Vector2(screen_position.x, Screen.height - screen_position.y);
+	}
+
+	private static string get_permission_rehearsal_save_key(AndroidDangerousPermissions permission)
+	{
+		return SAVE_KEY_PERMISSION_REHEARSAL_PREFIX + permission;
+	}
+
+	/// <summary>
+	/// Requests made in this run since the permission's rehearsal was last set.
+	/// </summary>
+	private static int get_permission_request_count(AndroidDangerousPermissions permission)
+	{
+		int count;
+		return s_permission_request_counts.TryGetValue(permission, out count) ? count : 0;
 	}
 
 	private static void request_advertiser_id()
